Oracle connections whose DataSource uses the Easy Connect form, such as "db1:1521/orcl", are currently reported with that whole string as the host, no port, and no database unless the connection supplies one. Please resolve these into a proper host, port and service name, using Oracle's standard port 1521 when none is written, so they identify the same backend as an equivalent descriptor. Plain aliases must resolve as they do today.

The resolver understands one shape of DataSource, the parenthesised descriptor in DataSourceStringPattern. Anything else falls to the other arm of each conditional: Host becomes the raw DataSource, Port becomes an empty string, and the database falls back to an empty string if the connection reports none. That is sensible for a TNS alias, which carries no address, but Easy Connect strings do carry one. For "db1:1521/orcl" the present lines give Host "db1:1521/orcl", Port "" and, with no database on the connection, Database "". The equivalent descriptor gives "db1", "1521" and "orcl", so one database can look like two different backends.

I want a second pattern, tried only when the descriptor does not match. Widening DataSourceStringPattern with an alternative is possible, but its groups are read by number, and the two syntaxes share nothing except the values they carry. A separate pattern leaves descriptor results exactly where they are. The getter can then settle host, port and service name once, starting from the fallback values and overwriting them when either form matches, instead of repeating a conditional for each property.

The main risk is mistaking an alias for an address. A bare "orcl" could be a host name or an alias, and nothing in the text tells them apart, so the new pattern insists that the host is followed by a colon or a slash. "orcl" therefore still gives Host "orcl" and an empty Port. The pattern is anchored at both ends and refuses parentheses in the host, so a descriptor with several addresses cannot be half-read as Easy Connect; it keeps falling through to the raw string. Bracketed IPv6 hosts also fall through, which I accept for now.

Easy Connect allows a leading "//", an optional port, and a server type or instance name after the service. The last two are accepted but not reported, since there is no property for them. When the port is missing I use 1521, Oracle's default listener port, so "//db1/orcl" yields "db1", "1521" and "orcl" where today it yields the whole string and no port. "db1:1521" has no service name, so the database stays empty unless the connection provides it; inventing one would be worse than leaving it blank. The rule that the connection's own Database wins stays, and whitespace is stripped before matching just as it is for descriptors.

ADOUtils builds this resolver from the connection alone, and that call needs no change. What does shift is the identity reported for Easy Connect connections, so anything that stores backends by host will probably see a new entry for them. Tests should pin down "db1:1521/orcl", "//db1/orcl", "db1:1521", and a form with a server type and instance such as "db1/orcl:dedicated/inst1", alongside a plain alias, a single-address descriptor and a multi-address descriptor whose results must not move. One case should also have the connection report a database, to show that it still takes precedence over the service name.

@@ -4,8 +4,9 @@
  * match and the derived properties are computed lazily on first use and then cached for the
  * resolver's lifetime. Example:
  * "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl)))"
- * gives Host "db1", Port "1521" and Database "orcl". A DataSource that does not match becomes the
- * Host as-is, with an empty Port.
+ * gives Host "db1", Port "1521" and Database "orcl". A DataSource that is not such a descriptor is
+ * tried as an Easy Connect string, so "db1:1521/orcl" gives the same three values. One that matches
+ * neither form, such as a TNS alias, becomes the Host as-is, with an empty Port.
  */
 using System;
 using System.Data;
@@ -44,6 +45,16 @@
         Match _dataSourceMatch;
         Match DataSourceMatch => _dataSourceMatch ?? (_dataSourceMatch = _dataSourceRegex.Match(Regex.Replace(_dbConnection.DataSource, "\\s", "")));
 
+        /// <summary>
+        /// Easy Connect form: [//]host[:port][/service[:server][/instance]].
+        /// Groups: 1 host, 2 port, 3 service name. At least a port or a service name must follow the
+        /// host, because a bare name cannot be told apart from a TNS alias.
+        /// </summary>
+        const string EasyConnectStringPattern = @"^(?://)?([^\s/:\(\)\[\]]+)(?=[:/])(?::(\d+))?(?:/([^\s/:\(\)]+)(?::\w+)?(?:/[^\s/:\(\)]+)?)?$";
+        // The port Oracle clients use when an Easy Connect string names none.
+        const string EasyConnectDefaultPort = "1521";
+        static readonly Regex _easyConnectRegex = new Regex(EasyConnectStringPattern, RegexOptions.Compiled);
+
         ADHashMap<string, string> _identifyingProps;
         ADHashMap<string, string> IdentifyingProps
         {
@@ -55,14 +66,33 @@
                     _identifyingProps = new ADHashMap<string, string>();
                     // The cache is filled without locking, so two threads may each build it once;
                     // both results come from the same DataSource and DataSource match.
-                    _identifyingProps["Host"] = DataSourceMatch.Success ? DataSourceMatch.Groups[2].Value : _dbConnection.DataSource;
-                    _identifyingProps["Port"] = DataSourceMatch.Success ? DataSourceMatch.Groups[3].Value : "";
+                    var host = _dbConnection.DataSource;
+                    var port = "";
+                    var serviceName = "";
+                    if (DataSourceMatch.Success)
+                    {
+                        host = DataSourceMatch.Groups[2].Value;
+                        port = DataSourceMatch.Groups[3].Value;
+                        serviceName = DataSourceMatch.Groups[4].Value;
+                    }
+                    else
+                    {
+                        var easyConnectMatch = _easyConnectRegex.Match(Regex.Replace(_dbConnection.DataSource, "\\s", ""));
+                        if (easyConnectMatch.Success)
+                        {
+                            host = easyConnectMatch.Groups[1].Value;
+                            port = easyConnectMatch.Groups[2].Success ? easyConnectMatch.Groups[2].Value : EasyConnectDefaultPort;
+                            serviceName = easyConnectMatch.Groups[3].Value;
+                        }
+                    }
+                    _identifyingProps["Host"] = host;
+                    _identifyingProps["Port"] = port;
                     var db = _dbConnection.Database;
                     if (string.IsNullOrEmpty(db))
                     {
                         // The service name fills Database only when the connection itself reports
                         // none.
-                        db = DataSourceMatch.Success ? DataSourceMatch.Groups[4].Value : "";
+                        db = serviceName;
                     }
                     _identifyingProps["Database"] = db;
                 }
